Simplify how the message tracers in the trace command are set up. Today a tracer can be created with only a name and a switch character, and its attach and detach actions are assigned afterwards through settable properties. A forgotten action compiles and only fails when someone toggles that kind. The tracer also wraps plain fields in accessors that add nothing. A tracer should be complete once constructed and unchangeable apart from its on/off state, with less code to read. The switches, toggling behaviour and printed tracing state must stay exactly as they are.

The `tracers` array builds three `MessageTracer` objects, for control, monitoring and metering. Each constructor call passes a name and a switch character, and an object initializer then fills in `Subscribe` and `Unsubscribe`. These two properties are public, settable, and backed by the fields `subscribe` and `unsubscribe`. The constructor knows nothing about them, so the type says that a tracer without actions is a valid object, although `Toggle` calls one of them unconditionally.

That gap matters most when a fourth message kind is added by copying an entry. If I leave out the `Unsubscribe` assignment, the code compiles. The first `Toggle` sets the flag to true and attaches the handler, so everything looks right. The second `Toggle` sets the flag to false and then throws a `NullReferenceException` on the null delegate. The tracer now says it is off while its handler is still attached. With both actions as constructor parameters, the same omission is a compile error at the entry itself.

The second problem is plain bulk. `TracingState` is a private property whose getter returns `tracing` and whose setter assigns it, with no check or side effect. `Subscribe` and `Unsubscribe` are the same kind of pass-through. A reader has to look at each accessor to learn that it does nothing. Once the actions arrive through the constructor, their properties have no purpose, and `TracingState` can give way to the field it wraps.

So I extend the constructor to take the name, the switch character and two `Action` values, in the order attach, then detach. Both go into readonly fields, next to `name` and `switchChar`, which are already readonly. `tracing` stays the only mutable field, which matches the one thing about a tracer that should change over its life. `Toggle` then works directly on `tracing`, `subscribe` and `unsubscribe`.

One alternative is to keep the object initializers and turn the two properties into auto-properties. That saves a few lines but leaves the half-built tracer possible, so it only treats the bulk. Another is to pass just the handler and let the tracer do the `+=` and `-=` itself. C# does not let me pass an event as a value, and the handlers take different event argument types, as the `ControlMessageEventArgs` parameter on `OnControlMessage` suggests. That route needs generics or reflection and ends up more complicated than a pair of lambdas.

Two adjacent parameters of the same type can be swapped by mistake, and the compiler does not notice. I accept that here, because every lambda carries its own `+=` or `-=`, and the two lines sit directly under each other in each entry. A swapped pair is easy to spot when reading. I also add no null checks: a caller could still pass a literal null, but `MessageTracer` is a private nested class and each entry in the array supplies both lambdas.

The behaviour of a toggle has to stay the same in detail. Take the control tracer with `tracing` false. Under the present lines, `Toggle` sets the state to true and runs the lambda that adds `OnControlMessage` to `ReceivedControlMessage`. A second call sets it to false and runs the lambda that removes it. Under the new lines both calls take the same branches in the same order, with the flag still flipped before the action runs. The lambdas still read `DanteAPI.ConMonClient` when they are invoked and not when the array is built, so constructing the command does not touch the client any earlier than it does now.

The printed state is equally unaffected. For a fresh control tracer, `ToString` appends `Tracing `, the name, a colon with a space, and then the bool, which gives `Tracing control: False`. Appending `tracing` instead of `TracingState` uses the same `Append` overload for the same value, so the text is identical, and after one toggle it reads `Tracing control: True`.

Two comments need attention. The one about static method delegates comparing equal refers to `Subscribe` and `Unsubscribe` by name, so I reword it in terms of the first and second action and place it above the entries, since it applies to all three. The summary on `Toggle` makes its promise conditional on toggling going only through that method. With the actions private and used nowhere else, I can state it as a fact, but only per tracer. `tracers` is an instance field, so two `TraceCommand` objects each have their own flags, and that remains so.

Outside the class nothing has to move. The command levels that register this command do so with `new TraceCommand().Cmd`, and the parameterless constructor is untouched. A test should pin down that toggling one kind twice leaves its handler detached, that the state text goes from False to True and back, and that toggling one kind leaves the other two alone. Such a test probably needs a stand-in for the ConMon client, because the lambdas reach it through `DanteAPI`.

@@ -28,29 +28,20 @@
     /// </summary>
     private readonly MessageTracer[] tracers =
       new[] {
-        new MessageTracer("control", 'c') {
-          // Adding and removing the same static method works because delegates to one static
-          // method compare equal, so Unsubscribe detaches exactly what Subscribe attached.
-          Subscribe =
-            () => DanteAPI.ConMonClient.ReceivedControlMessage += OnControlMessage,
-          Unsubscribe =
-            () => DanteAPI.ConMonClient.ReceivedControlMessage -= OnControlMessage
-        },
-        new MessageTracer("monitoring", 'm') {
-          Subscribe =
-            () => DanteAPI.ConMonClient.ReceivedMonitoringMessage +=
-              OnMonitoringMessage,
-          Unsubscribe =
-            () => DanteAPI.ConMonClient.ReceivedMonitoringMessage -=
-              OnMonitoringMessage
-        },
-        new MessageTracer("metering", 'e') {
-          Subscribe =
-            () => DanteAPI.ConMonClient.ReceivedMeteringMessage +=
-              OnMeteringMessage,
-          Unsubscribe =
-            () => DanteAPI.ConMonClient.ReceivedMeteringMessage -= OnMeteringMessage
-        }
+        // Adding and removing the same static method works because delegates to one static
+        // method compare equal, so the second action detaches exactly what the first attached.
+        new MessageTracer(
+          "control", 'c',
+          () => DanteAPI.ConMonClient.ReceivedControlMessage += OnControlMessage,
+          () => DanteAPI.ConMonClient.ReceivedControlMessage -= OnControlMessage),
+        new MessageTracer(
+          "monitoring", 'm',
+          () => DanteAPI.ConMonClient.ReceivedMonitoringMessage += OnMonitoringMessage,
+          () => DanteAPI.ConMonClient.ReceivedMonitoringMessage -= OnMonitoringMessage),
+        new MessageTracer(
+          "metering", 'e',
+          () => DanteAPI.ConMonClient.ReceivedMeteringMessage += OnMeteringMessage,
+          () => DanteAPI.ConMonClient.ReceivedMeteringMessage -= OnMeteringMessage)
       };
     public TraceCommand() {}
     private static void OnControlMessage(object sender, ControlMessageEventArgs e) {
@@ -107,38 +98,35 @@
       private readonly string name;
       private readonly char switchChar;
       private bool tracing;
-      private Action subscribe;
-      private Action unsubscribe;
-      public MessageTracer(string name, char switchChar) {
+      private readonly Action subscribe;
+      private readonly Action unsubscribe;
+      public MessageTracer(
+        string name, char switchChar, Action subscribe, Action unsubscribe) {
         this.name = name;
         this.switchChar = switchChar;
-      }
-      private bool TracingState {
-        get => tracing;
-        set => tracing = value;
+        this.subscribe = subscribe;
+        this.unsubscribe = unsubscribe;
       }
       /// <summary>
-      /// Flips the flag first, then attaches on off-to-on or detaches on on-to-off. As long as
-      /// toggling goes only through here, a handler is not attached twice.
+      /// Flips the flag first, then attaches on off-to-on or detaches on on-to-off. Only this
+      /// method runs the actions, so one tracer does not attach its handler twice.
       /// </summary>
       public void Toggle() {
-        TracingState = !TracingState;
-        if (TracingState)
-          Subscribe();
+        tracing = !tracing;
+        if (tracing)
+          subscribe();
         else
-          Unsubscribe();
+          unsubscribe();
       }
       private string Description => string.Format("Toggle tracing of {0} messages.", Name);
       public string Name => name;
       public Argument BuildArgument() =>
         new SwitchArgument(switchChar, Name, Description);
-      public Action Subscribe { get => subscribe; set => subscribe = value; }
-      public Action Unsubscribe { get => unsubscribe; set => unsubscribe = value; }
       /// <summary>
       /// Produces text such as Tracing control: False, since appending a bool writes True or False.
       /// </summary>
       public override string ToString() => new StringBuilder().Append("Tracing ").Append(Name).Append(": ")
-        .Append(TracingState).ToString();
+        .Append(tracing).ToString();
     }
   }
 }
